A duplicate id is reported with only the path of the file that declared it first. When both copies sit in one file that holds an array, the report points that file back at itself, so the author still has to search a possibly long list for two matching records. Make the duplicate id message also say which array entry repeats the id and which entry declared it first, counting from 1 as a person reading the file would. Files that hold a single record should keep today's wording, and which ids are reported must not change.

The validator remembers, per category, each id and the relative path of the file where it first turned up. When the id comes round again, it adds a report against the current file, with a message naming the id, the category and that remembered path. For two files that each hold one record, this is all an author needs: open both files and compare them. For array files it is much weaker, because a path only narrows the search to a whole list.

The worst case is the one the existing comment already admits: an id repeated inside one array file cites that same file's path. Suppose creatures/beasts.json in category creatures holds three elements, an object with id wolf, an object with no id, and another object with id wolf. Today the report is filed against creatures/beasts.json and reads "Duplicate id 'wolf' in 'creatures' (first declared in creatures/beasts.json)." Both halves name the same place, and nothing tells the two records apart.

The cause is that the position is lost early. ReadIds walks the array but yields bare strings, so by the time Validate sees an id there is no record of which element it came from, and the dictionary has room only for a path. The fix therefore has to start in ReadIds, which should yield the entry number along with the id, and the stored value has to become a path plus an entry. I prefer a small private record struct for that stored value over packing the position into the path string, because the path then stays a plain path and the wording is decided in one place.

I considered collecting every occurrence first and emitting one report per id that lists all the places. That would change how many reports are produced and which file each is filed against, and whoever consumes the report probably relies on one problem per offending file. Keeping the single pass, with one report for each repeat, leaves the set and order of reports alone and changes only the message text. A line number would be friendlier still, but JsonElement does not expose one, so getting it would mean reading the source text again.

The counting needs care. Elements that are not objects, or that lack a string id, are skipped without a report, and that should stay so. They must still advance the counter, though, or every number after a skipped element would be too low. So the increment comes before the TryGetId check. I count from 1, since the number is for someone reading a content file and not for code indexing into it.

With the new lines, the beasts example gives "Duplicate id 'wolf' in 'creatures' at entry 3 (first declared in creatures/beasts.json at entry 1)." The middle element without an id is what makes the second wolf entry 3 and not entry 2. A file whose root is not an array has no entry, so its number is null and nothing is added for it. If creatures/a.json and creatures/b.json are each a single object with id wolf, the message stays "Duplicate id 'wolf' in 'creatures' (first declared in creatures/a.json)." under both versions. Mixed cases follow from the same rule: each side mentions an entry only if it came from an array.

Nothing around the class has to move. ContentValidationRunner creates it with a parameterless constructor, and that still works, as do the Name value and the signature of Validate. Comparison stays ordinal and per category, so Wolf and wolf remain distinct. The one thing callers can notice is the longer text for array files; a test elsewhere that compares that message in full would need updating, which still has to be checked. The comments describing what the map holds and what a same-file repeat cites have to follow the new behaviour.

Tests should pin down the repeat inside one array with a skipped element between the copies, since that catches both a lost position and a counter that ignores skipped elements. Two single-record files should assert the exact old sentence. A mixed pair, an array file followed by a single-record file, should show an entry number only on the first declaration. Three copies in one array should give two reports, both pointing at the first entry, which confirms that the remembered declaration is never overwritten by a later one.

@@ -1,7 +1,8 @@
 /*
  * Walks every loaded file in content order and reads each string "id", either from a top-level
  * object or from each object in a top-level array. It reports any id already seen in the same
- * category and names the file that declared it first.
+ * category and names the file that declared it first, with entry numbers for ids that sit in
+ * arrays.
  */
 using System.Text.Json;
 
@@ -15,42 +16,59 @@
 {
     public string Name => "duplicate-id";
 
+    // Where an id was declared. Entry is the position in a top-level array, counted from 1, or
+    // null when the whole file is the one record.
+    private readonly record struct Declaration(string Path, int? Entry);
+
     public void Validate(ContentSet content, ContentValidationReport report)
     {
-        // Maps category to (id to the relative path of the first declaring file); ordinal keys
+        // Maps category to (id to the place that first declared it); ordinal keys
         // mean "Wolf" and "wolf" do not clash, and neither does one id used in two categories.
-        var seen = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        var seen = new Dictionary<string, Dictionary<string, Declaration>>(StringComparer.Ordinal);
 
         foreach (ContentFile file in content.Files)
         {
-            if (!seen.TryGetValue(file.Category, out Dictionary<string, string>? ids))
-                seen[file.Category] = ids = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!seen.TryGetValue(file.Category, out Dictionary<string, Declaration>? ids))
+                seen[file.Category] = ids = new Dictionary<string, Declaration>(StringComparer.Ordinal);
 
-            foreach (string id in ReadIds(file.Root))
+            foreach ((string id, int? entry) in ReadIds(file.Root))
             {
                 // Which file counts as first follows Files order; an id repeated inside one array
-                // file cites that same file's path.
-                if (ids.TryGetValue(id, out string? first))
-                    report.Add(this, file.RelativePath,
-                        $"Duplicate id '{id}' in '{file.Category}' (first declared in {first}).");
+                // file cites that same file's path, and the entry numbers tell the two apart.
+                if (ids.TryGetValue(id, out Declaration first))
+                    report.Add(this, file.RelativePath, Describe(file.Category, id, entry, first));
                 else
-                    ids[id] = file.RelativePath;
+                    ids[id] = new Declaration(file.RelativePath, entry);
             }
         }
     }
 
-    private static IEnumerable<string> ReadIds(JsonElement root)
+    private static string Describe(string category, string id, int? entry, Declaration first)
+    {
+        return $"Duplicate id '{id}' in '{category}'{AtEntry(entry)} "
+            + $"(first declared in {first.Path}{AtEntry(first.Entry)}).";
+    }
+
+    // Empty for a file that is a single record, where the path alone is exact.
+    private static string AtEntry(int? entry) =>
+        entry is int position ? $" at entry {position}" : "";
+
+    private static IEnumerable<(string Id, int? Entry)> ReadIds(JsonElement root)
     {
         // A non-array root is treated as one record; array elements that are not objects or lack a
-        // string id are skipped without a report.
+        // string id are skipped without a report, but still count towards the entry number.
         if (root.ValueKind == JsonValueKind.Array)
         {
+            int entry = 0;
             foreach (JsonElement element in root.EnumerateArray())
-                if (TryGetId(element, out string? id)) yield return id;
+            {
+                entry++;
+                if (TryGetId(element, out string? id)) yield return (id, entry);
+            }
         }
         else if (TryGetId(root, out string? single))
         {
-            yield return single;
+            yield return (single, null);
         }
     }
 
